When the raid party is saved with an empty battle slot, the step that hides effect objects acts on the wrong member. It takes the slot number for the member's place in the party, and the two differ for everyone after the gap. Setup can then fail partway, or the intended girl keeps her effects.

Effects should be hidden on the girl who actually stands in each slot, with empty slots passed over. The large-party hiding rules should also be easy to read and extend per character. Parties without gaps must look exactly as they do now.

The cause is two numbering schemes that look alike. A battle slot is the place the player saved a girl in, and a slot can be empty. A controller key is the position in girlController, and it counts only filled slots. The comment above characterCount gives the case directly: with slots 1 and 3 filled and slot 2 empty, the two members get keys 1 and 2. From the first gap onwards, a slot number is no longer a usable key.

The effect code mixes the two. The Ver2Diamond step asks which girl is in slot i and then takes girlController[i].TF, so one number serves once as a slot and once as a key. The large-party branch does the same with battleMemberIndex: it reads the id with GetBattleMemberId(battleMemberIndex) and hides objects under girlController[battleMemberIndex]. Both work only while every slot before the one in question is filled.

A small party shows it. Say slots 1 and 3 are filled, slot 2 is empty, slot 3 holds Ver2Diamond and there are no extra characters. At i equal to 3 the id matches, and girlController[3] is read from a dictionary that holds only keys 1 and 2. The indexer throws KeyNotFoundException and the setup stops there. If one extra character is present she takes key 3, so the lookup succeeds but lands on her. The Ver2Diamond path does not exist under her, Find returns null, and reading gameObject from it throws as well.

With a record of which key each slot received, that party yields slot 1 to key 1 and slot 3 to key 2. The Diamond step at i equal to 3 looks up key 2, reaches the girl who really is Ver2Diamond, and hides the same objects under the same paths as before. The extra character at key 3 is never touched.

The record belongs in the creation loop, because that is the one place where both numbers are known together: battleMemberIndex is the slot and characterCount has just become the key. Recounting filled slots later would repeat the rule that produces the keys, and the two copies could drift apart. I create a fresh map next to characterCount, so a setup that runs again after a failure starts clean.

One alternative is to key girlController by slot. That would make the effect code right without a map, but the numbering is a contract wider than this problem: extra characters follow from n+1, and the tap, special attack and cooldown methods all index the dictionary. The battle manager also hands member numbers to SpecialAttackFire and SpecialAttackFire_AllMember. Changing what those numbers mean is far riskier than translating at the point where a slot is used.

Another alternative is to loop over controller keys and translate back to slots. That also works, but the large-party switch is written on the loop number, with case 19 leaving before the default branch. Looping over keys would quietly turn such an exemption into one about party order. Keeping the loop on slots leaves the exemption meaning what it says today, and only the controller lookup changes.

The large-party branch deserves more than a changed index. It is ten separate id checks, each followed by near-identical statements that differ only in the path, and every statement repeats the faulty lookup. Fixing the index in each one would leave that many chances to miss one, and the next character would add more. I prefer a table from girl id to the paths to hide, read by one method that does the slot lookup once.

The paths share a clear shape: SRImage, then the girl's id followed by _Prefab(Clone), then the object inside the prefab. All ten checks in that branch follow it, so the table holds only the inner part and the method builds the prefix from the id. This relies on the id text matching the prefab name. GirlId is probably an enum whose member names are those texts, and the comparison against ToString() already depends on the same value. The inner paths have to be carried over character for character, including spellings such as drogon_toroso.

Take a large party with slot 2 empty, Ver2Fujin in slot 3 and another girl in slot 4. Today the branch finds the Fujin id at slot 3 and then uses girlController[3], which is the girl from slot 4. If she is not Ver2Fujin, the first Find returns null and the setup throws. With the map, slot 3 gives key 2, and cloud/effect and cloud/thunder7 are hidden on Ver2Fujin herself.

Empty slots need an explicit answer. In the large-party method the slot lookup comes first and returns when there is no entry, so an empty slot's id is never used to search the table. That order matters because a dictionary lookup with a null key throws, whereas the present string comparison merely fails. For a filled slot the id should always be present, since the same slot supplied the girl. In the Diamond step the id check comes first, and a slot reporting Ver2Diamond is a filled one, so indexing the map directly is enough there.

I leave the handling of a missing object alone. If a path stops matching its prefab, Find still returns null and the setup still throws, which is how a renamed object shows itself today. Skipping quietly would hide a mistake in the table. I also leave the Diamond step's own paths where they are, because they apply without regard to the large-party rule, and the first of them ends in a space that must survive.

For a party without gaps, every slot maps to the same number as its key, so the same controllers are reached and the same objects are hidden in the same order within each girl. The scope stays with hiding effects. Whether other code that receives member numbers also confuses them with slots, and how saved times are read back, has to be checked separately and should not be folded in here.

Tests should pin four cases: a full party, where the hidden objects match the present result; slots 1 and 3 with Ver2Diamond in slot 3, where setup completes and her four objects are inactive; the same party with an extra character, who must be left alone; and a large party with an early gap and one of the ten girls after it. It is also worth comparing every table path with its prefab, since a mistyped string only shows when that girl appears in a large party.

@@ -5,7 +5,8 @@
  * filled regular slots in slot order, with empty slots skipped, and extra characters follow from
  * n+1. Initialize also places, scales and tunes the controllers, hides effect objects when the
  * party is large, and records attack totals. The tap, special attack and cooldown methods all
- * index that dictionary, so Initialize must run before them.
+ * index that dictionary, so Initialize must run before them. Slot numbers and dictionary keys
+ * differ after an empty slot; controllerKeyByBattleSlot turns a slot number into its key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,44 @@
 	private RaidBoss2GirlController leaderGirlController;
 
 	/// <summary>
+	/// Key into girlController for each filled battle slot. Empty slots have no entry.
+	/// </summary>
+	private Dictionary<int, int> controllerKeyByBattleSlot;
+
+	/// <summary>
+	/// Effect objects hidden when the party is large, by girl id. Paths are relative to the girl's
+	/// prefab object and must match it exactly; see HideCrowdedPartyEffects.
+	/// </summary>
+	static private readonly Dictionary<string, string[]> crowdedPartyEffectPaths = new Dictionary<string, string[]>
+	{
+		{ GirlId.Ver2Amaterasu.ToString(), new string[] {
+			"effect", "mirror/mirror_effect", "mirror/mirror_effect2",
+			"mirror/mirror_effect3", "mirror/mirror_effect4", "mirror/mirror_effect5" } },
+		{ GirlId.Ver2Tsukuyomi.ToString(), new string[] {
+			"effect", "troso/arm_right2/arm_right1/weapon2/1",
+			"troso/arm_right2/arm_right1/weapon2/2", "troso/arm_right2/arm_right1/weapon2/3" } },
+		{ GirlId.Ver2Ruby.ToString(), new string[] {
+			"red_light4", "troso/arm_left2/arm_left1/weapon2/weaponEffect",
+			"troso/arm_left2/arm_left1/weapon2/weaponEffect2", "troso/arm_left2/arm_left1/weapon2/weaponEffect3",
+			"troso/arm_left2/arm_left1/weapon2/red_light1", "skirt/red_light3", "chair_leg_back/red_light2" } },
+		{ GirlId.Ver2Raijin.ToString(), new string[] {
+			"cloud/thunder7", "cloud/effect", "troso/arm_right2/arm_right1/stick",
+			"drum_back/drum_front", "drum_back/drum_object", "drum_back/drum_object2",
+			"drum_back/drum_object3", "drum_back/drum_object4" } },
+		{ GirlId.Ver2Fujin.ToString(), new string[] { "cloud/effect", "cloud/thunder7" } },
+		{ GirlId.Ver2Michael.ToString(), new string[] {
+			"troso1/wing_left2/wing_light_left", "troso1/wing_right2/wing_light_right" } },
+		{ GirlId.Ver2Uriel.ToString(), new string[] {
+			"troso1/arm_right2/arm_right1/weapon/light1", "troso1/arm_right2/arm_right1/weapon/light2",
+			"troso1/arm_right2/arm_right1/weapon/light3", "troso1/book/book_light" } },
+		{ GirlId.Ver2Gabriel.ToString(), new string[] { "troso1/letter" } },
+		{ GirlId.Ver2Diamond.ToString(), new string[] { "effect/4", "effect/5" } },
+		{ GirlId.Ver2Emerald.ToString(), new string[] {
+			"drogon_toroso/greenlight", "drogon_toroso/drogon_neck/drogon_head/drogon_jewel_light",
+			"drogon_toroso/drogon_neck/drogon_head/drogon_jewel_light2" } },
+	};
+
+	/// <summary>
 	/// Attack per second summed over regular members only. It is static, so it holds the value from
 	/// the most recent Initialize on any instance.
 	/// </summary>
@@ -64,6 +103,7 @@
 			// Counts only filled slots and doubles as the dictionary key. With slots 1 and 3
 			// filled and slot 2 empty, the two members get keys 1 and 2.
 			int characterCount = 0;
+			controllerKeyByBattleSlot = new Dictionary<int, int>();
 			for (int battleMemberIndex = 1; battleMemberIndex <= GirlSetting.MaxBattleMemberCountWithOutExCharacter; battleMemberIndex++)
 			{
 				int girlListIndex = UserData.GetBattleMemberGirlListIndex(battleMemberIndex);
@@ -78,6 +118,7 @@
 				int girlLevel = UserData.GetGirlLevel(girlListIndex);
 				
 				characterCount++;
+				controllerKeyByBattleSlot[battleMemberIndex] = characterCount;
 				
 				girlController[characterCount] = RaidBoss2GirlController.MakeNewGirl();
 				// The fourth argument marks the first filled slot. The fifth is false for regular
@@ -187,7 +228,8 @@
 					// exist, so each path must match the prefab exactly.
 					if(UserData.GetBattleMemberId(i) == GirlId.Ver2Diamond.ToString())
 					{
-						var select = girlController[i].TF;
+						// i is a battle slot, so its controller key has to be looked up.
+						var select = girlController[controllerKeyByBattleSlot[i]].TF;
 						//ダイヤ
 						select.Find("SRImage/Ver2Diamond_Prefab(Clone)/troso/head/3 ").gameObject.SetActive(false);
 						select.Find("SRImage/Ver2Diamond_Prefab(Clone)/horse/horse_troso1/horse_neck/horse_head/2").gameObject.SetActive(false);
@@ -212,79 +254,7 @@
 							case 19:
 								break;
 							default:
-								// Each check below hides that character's effect objects by
-								// hierarchy path. The checks are separate ifs, but one id can
-								// match only one of them.
-								string id = UserData.GetBattleMemberId(battleMemberIndex);
-								if(id == GirlId.Ver2Amaterasu.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Amaterasu_Prefab(Clone)/effect").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Amaterasu_Prefab(Clone)/mirror/mirror_effect").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Amaterasu_Prefab(Clone)/mirror/mirror_effect2").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Amaterasu_Prefab(Clone)/mirror/mirror_effect3").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Amaterasu_Prefab(Clone)/mirror/mirror_effect4").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Amaterasu_Prefab(Clone)/mirror/mirror_effect5").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Tsukuyomi.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Tsukuyomi_Prefab(Clone)/effect").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Tsukuyomi_Prefab(Clone)/troso/arm_right2/arm_right1/weapon2/1").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Tsukuyomi_Prefab(Clone)/troso/arm_right2/arm_right1/weapon2/2").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Tsukuyomi_Prefab(Clone)/troso/arm_right2/arm_right1/weapon2/3").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Ruby.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Ruby_Prefab(Clone)/red_light4").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Ruby_Prefab(Clone)/troso/arm_left2/arm_left1/weapon2/weaponEffect").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Ruby_Prefab(Clone)/troso/arm_left2/arm_left1/weapon2/weaponEffect2").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Ruby_Prefab(Clone)/troso/arm_left2/arm_left1/weapon2/weaponEffect3").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Ruby_Prefab(Clone)/troso/arm_left2/arm_left1/weapon2/red_light1").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Ruby_Prefab(Clone)/skirt/red_light3").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Ruby_Prefab(Clone)/chair_leg_back/red_light2").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Raijin.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Raijin_Prefab(Clone)/cloud/thunder7").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Raijin_Prefab(Clone)/cloud/effect").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Raijin_Prefab(Clone)/troso/arm_right2/arm_right1/stick").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Raijin_Prefab(Clone)/drum_back/drum_front").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Raijin_Prefab(Clone)/drum_back/drum_object").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Raijin_Prefab(Clone)/drum_back/drum_object2").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Raijin_Prefab(Clone)/drum_back/drum_object3").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Raijin_Prefab(Clone)/drum_back/drum_object4").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Fujin.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Fujin_Prefab(Clone)/cloud/effect").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Fujin_Prefab(Clone)/cloud/thunder7").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Michael.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Michael_Prefab(Clone)/troso1/wing_left2/wing_light_left").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Michael_Prefab(Clone)/troso1/wing_right2/wing_light_right").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Uriel.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Uriel_Prefab(Clone)/troso1/arm_right2/arm_right1/weapon/light1").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Uriel_Prefab(Clone)/troso1/arm_right2/arm_right1/weapon/light2").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Uriel_Prefab(Clone)/troso1/arm_right2/arm_right1/weapon/light3").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Uriel_Prefab(Clone)/troso1/book/book_light").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Gabriel.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Gabriel_Prefab(Clone)/troso1/letter").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Diamond.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Diamond_Prefab(Clone)/effect/4").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Diamond_Prefab(Clone)/effect/5").gameObject.SetActive(false);
-								}
-								if(id == GirlId.Ver2Emerald.ToString())
-								{
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Emerald_Prefab(Clone)/drogon_toroso/greenlight").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Emerald_Prefab(Clone)/drogon_toroso/drogon_neck/drogon_head/drogon_jewel_light").gameObject.SetActive(false);
-									girlController[battleMemberIndex].TF.Find("SRImage/Ver2Emerald_Prefab(Clone)/drogon_toroso/drogon_neck/drogon_head/drogon_jewel_light2").gameObject.SetActive(false);
-								}
+								HideCrowdedPartyEffects(battleMemberIndex);
                 		        break;
 						}
 					}
@@ -295,6 +265,26 @@
 		}
 	}
 	
+	// 指定した戦闘枠のキャラのエフェクトを非表示にする
+	private void HideCrowdedPartyEffects(int battleSlot)
+	{
+		// An empty slot has no controller, so there is nothing to hide.
+		int controllerKey;
+		if (!controllerKeyByBattleSlot.TryGetValue(battleSlot, out controllerKey)) return;
+
+		// Only the girls listed in the table have effects to hide.
+		string girlId = UserData.GetBattleMemberId(battleSlot);
+		string[] effectPaths;
+		if (!crowdedPartyEffectPaths.TryGetValue(girlId, out effectPaths)) return;
+
+		// The prefab object is named after the girl id.
+		string prefabPath = "SRImage/" + girlId + "_Prefab(Clone)/";
+		foreach (string effectPath in effectPaths)
+		{
+			girlController[controllerKey].TF.Find(prefabPath + effectPath).gameObject.SetActive(false);
+		}
+	}
+
 	// 全員の合計攻撃力
 	static public long GetAllPartyMemberTotalAttack()
 	{
